The conductor's crew view cannot say which of its facts are missing. A procedure position that points at no step, a switchlist card with a blank destination, a car with unknown weights and a train whose brake status is "Unknown" all look like ordinary data until each screen applies its own checks. We want the stack, the card, the car record and the train summary each to report which of their own facts are not yet known, by member name, so that a crew can be warned consistently. Existing values, defaults and the data sent must stay as they are.

The shapes here carry data and nothing else, and each marks a missing fact in its own way. The stack has an index whose comment tells readers to check the count first. The switchlist card falls back to empty text for Destination and TrackPosition. The car record uses null for things like AarMechanical. The train summary uses the word "Unknown" for BrakeStatus and null for NextStopName. Anyone who wants to tell a conductor what is still missing has to know all of these conventions and repeat them.

That knowledge belongs next to the defaults, because the defaults are what make a gap hard to see. If a screen tests BrakeStatus for null, it never finds a gap, since the property starts as "Unknown". If it reads Steps at index 0 on an empty list, it fails outright. So I want each of the four shapes to answer the question itself, through a method of the same name, FindGaps, that returns the names of the members that hold no usable value.

I choose a method over a computed property on purpose. These are transfer objects and are probably serialized somewhere, and the usual .NET serializers write out public properties but not methods. A property would quietly add a field to every payload. I also return member names through nameof instead of sentences: a screen can map a name to its own label or highlight the matching field, and a rename stays checked by the compiler. Turning the free strings into enums would be a bigger step, and it would break the mapper, which passes BrakeStatus and the step Status straight through.

A small internal helper holds two rules, the first shared by all but the stack and the second by all four: a text counts as known when it is not null or white space, and the result keeps only the members whose fact is not known, in the order they are given. It relies on Array.FindAll and Array.ConvertAll, so no import is needed. Each shape then states only what is particular to it.

For the stack, the check covers both ends of the range, so a negative index and one equal to the count are reported as well as the empty case. The desktop mapper already treats Steps as possibly null, which can happen when a payload carries an explicit null, so the check reads a null list as having no entries. An index equal to the count might be somebody's way of saying the procedure is finished. Even so, it names no step, and that is all the report claims.

On the card, LoadState defaults to "Empty" and MoveKind has a text default too, so a value that was deliberately set to the default cannot be told from one never set. Reporting them would raise false alarms on correct cards, so I leave both out and say so in the comment. Note is optional by nature and stays out too. On the car record, DccAddress, HasSound and InspectionNotes are left out, because a car can reasonably have no address, no sound and no notes. An empty car may well lack a commodity; the method still names it, and the caller decides whether that matters.

The train summary needs the most judgement. Its length and tonnage are plain figures, so zero is the only sign that nothing was worked out. Zero is also right for a train with no cars and no locomotives, so I count it as missing only when there is something in the consist. A total that is too low because one car's weight was skipped cannot be detected here. The brake default moves into a private constant with the same text, so the default and the comparison cannot drift apart.

Take a summary with symbol "M12", 12 cars, 2 locomotives, length 0, 1450 tons, and the brake and next stop left unset. Today it offers "Unknown" and null, and leaves the reader to notice the zero. With the method it returns LengthFeet, BrakeStatus and NextStopName, in that order. A stack with no steps and index 0 returns CurrentStepIndex; with three steps and index 2 it returns an empty list.

Tests should pin those two cases, plus index 3 of three steps and index -1, both of which are gaps. They should also cover a default card, which returns its four texts and neither MoveKind nor LoadState, and a summary with no consist, where zero length and tonnage are not named. A check that a default summary still reads "Unknown" guards the constant. Handlers and the mapper need no change, since every property keeps its name, type and default.

@@ -1,7 +1,8 @@
 /*
  * Immutable shapes for a single train's crew view: an ordered procedure stack with a current
  * position, one switchlist card per car move, a fuller car record and a train summary. Status,
- * move and brake fields are free strings with text defaults rather than enums.
+ * move and brake fields are free strings with text defaults rather than enums. All but the step
+ * can name their own missing facts through FindGaps, a method so that it adds nothing to the data.
  */
 namespace NorraTia.Application.DTOs.RailCommand.Roles;
 
@@ -16,9 +17,15 @@
     public IReadOnlyList<ConductorProcedureStepDto> Steps { get; init; } = Array.Empty<ConductorProcedureStepDto>();
     /// <summary>
     /// Indexes into Steps and defaults to 0, which names no step when Steps is empty, so readers
-    /// should check the count first.
+    /// should check the count, or ask FindGaps, first.
     /// </summary>
     public int CurrentStepIndex { get; init; }
+
+    /// <summary>
+    /// Names CurrentStepIndex when it falls outside Steps, and is empty otherwise.
+    /// </summary>
+    public IReadOnlyList<string> FindGaps() => ConductorGaps.Collect(
+        (nameof(CurrentStepIndex), CurrentStepIndex >= 0 && CurrentStepIndex < (Steps?.Count ?? 0)));
 }
 
 public sealed class ConductorSwitchlistCardDto
@@ -34,6 +41,14 @@
     public string Destination { get; init; } = string.Empty;
     public string TrackPosition { get; init; } = string.Empty;
     public string? Note { get; init; }
+
+    /// <summary>
+    /// Names the blank texts a crew needs for the move. MoveKind and LoadState never appear, since
+    /// their defaults cannot be told from values that were set, and Note is optional.
+    /// </summary>
+    public IReadOnlyList<string> FindGaps() => ConductorGaps.Collect(
+        (nameof(CarReportingMark), ConductorGaps.Has(CarReportingMark)), (nameof(CarType), ConductorGaps.Has(CarType)),
+        (nameof(Destination), ConductorGaps.Has(Destination)), (nameof(TrackPosition), ConductorGaps.Has(TrackPosition)));
 }
 
 /// <summary>
@@ -59,6 +74,18 @@
     public string? DccAddress { get; init; }
     public bool HasSound { get; init; }
     public IReadOnlyList<string> InspectionNotes { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Names the unknown facts. DccAddress, HasSound and InspectionNotes may rightly be absent.
+    /// </summary>
+    public IReadOnlyList<string> FindGaps() => ConductorGaps.Collect(
+        (nameof(CarReportingMark), ConductorGaps.Has(CarReportingMark)), (nameof(CarType), ConductorGaps.Has(CarType)),
+        (nameof(Shipper), ConductorGaps.Has(Shipper)), (nameof(Consignee), ConductorGaps.Has(Consignee)),
+        (nameof(Commodity), ConductorGaps.Has(Commodity)),
+        (nameof(BillOfLadingNumber), ConductorGaps.Has(BillOfLadingNumber)),
+        (nameof(Origin), ConductorGaps.Has(Origin)), (nameof(Destination), ConductorGaps.Has(Destination)),
+        (nameof(LengthFeet), LengthFeet.HasValue), (nameof(EmptyTons), EmptyTons.HasValue), (nameof(LoadTons), LoadTons.HasValue),
+        (nameof(BrakeType), ConductorGaps.Has(BrakeType)), (nameof(AarMechanical), ConductorGaps.Has(AarMechanical)));
 }
 
 public sealed class ConductorTrainSummaryDto
@@ -72,6 +99,27 @@
     /// <summary>
     /// Defaults to "Unknown" rather than empty, while NextStopName stays null when no stop is set.
     /// </summary>
-    public string BrakeStatus { get; init; } = "Unknown";
+    public string BrakeStatus { get; init; } = UnknownBrakeStatus;
     public string? NextStopName { get; init; }
+
+    private const string UnknownBrakeStatus = "Unknown";
+
+    /// <summary>
+    /// Names the unknown facts. A zero length or tonnage counts as missing only when the train has
+    /// cars or locomotives, because an empty consist really measures zero.
+    /// </summary>
+    public IReadOnlyList<string> FindGaps() => ConductorGaps.Collect(
+        (nameof(TrainSymbol), ConductorGaps.Has(TrainSymbol)),
+        (nameof(LengthFeet), LengthFeet > 0 || CarCount + LocomotiveCount == 0),
+        (nameof(TonsTotal), TonsTotal > 0 || CarCount + LocomotiveCount == 0),
+        (nameof(BrakeStatus), ConductorGaps.Has(BrakeStatus) && BrakeStatus != UnknownBrakeStatus),
+        (nameof(NextStopName), ConductorGaps.Has(NextStopName)));
 }
+
+internal static class ConductorGaps
+{
+    public static bool Has(string? text) => !string.IsNullOrWhiteSpace(text);
+
+    public static IReadOnlyList<string> Collect(params (string Member, bool Known)[] facts)
+        => Array.ConvertAll(Array.FindAll(facts, fact => !fact.Known), fact => fact.Member);
+}
